The merged decoration takes the directional light's position and color once, at the moment of merging, and never again. In a scene where the sun moves or changes tint during play, everything lit from those values stays frozen at the old light while the rest of the scene changes.

Give scene authors a setting on the component that makes merged decoration keep up with its light after the merge, in both the atlas and the non-atlas mode. It must be off by default, so existing scenes look exactly as they do today, and an unchanging light should cost next to nothing.

The combined materials learn about the light from two vectors, _LightPosition and _ColorTint. Both combine methods write them right after a combined mesh is built, from the light's transform position and its color. Once mObjectsAreMerged is true, Update returns immediately, so nothing in these places writes the vectors a second time. The values are a snapshot of the light on the frame of the merge.

That is fine for a static sun and wrong for a moving one. Say the light stands at (0, 10, 0) and is white when the merge runs. The materials get (0, 10, 0, 0) and (1, 1, 1, 1). Later the light moves to (5, 8, 0) and its color becomes (1, 0.5, 0.25). Today the materials still hold (0, 10, 0, 0) and (1, 1, 1, 1) after that, for as long as the scene runs. With the new setting on, the next Update writes (5, 8, 0, 0) and (1, 0.5, 0.25, 1).

I make this a public bool, mFollowLight, next to mUseAtlas, because that is how the component already exposes its one choice. It defaults to false, and then Update after the merge does no more than test one extra flag. Scenes that were set up against the frozen values, perhaps with a tint somebody likes, keep them until an author decides otherwise.

The work belongs in the branch of Update that is taken after the merge. The tempting alternative is to clear mObjectsAreMerged and let the whole pass run again, but that would gather every MeshFilter under the object, probably including the combined ones, and combine them again just to refresh two vectors. Calling the public combine methods again has the same trouble. Only the vectors are stale, so only the vectors should be rewritten.

To rewrite them I need to know who received them. Each combine method therefore puts the combined renderer in a list once it has pushed the light. I store renderers rather than materials for two reasons. If someone destroys a combined object, Unity's null comparison on the renderer tells me so and I can drop it, whereas a material instance can outlive its object and would be kept alive by my list. And if another script swaps the material on a combined renderer, going through the renderer reaches the one actually being drawn.

The two vector writes appear in both combine methods with the same expressions, and following the light would need them a third time. I move them into one helper, PushLight, so the initial push and the later ones cannot drift apart in how they build w or alpha. It keeps today's results: the three-argument Vector4 leaves w at 0, and the tint's alpha is the constant 1, not the light's own alpha. The texture assignments in the atlas method stay outside it, since they do not depend on the light.

PushLight also remembers which light it used and the position and color it wrote. FollowLight compares the light's current values with those and returns when both match, so an idle sun costs two comparisons per frame and no material access. The comparison is against the last pushed values rather than last frame's. That matters because Unity's vector comparison tolerates tiny differences: a very slow sun could look unchanged from one frame to the next forever, but its drift from the last pushed position adds up and is eventually noticed.

The light and the renderers are recorded whether or not the setting is on. This lets a script or an author in the inspector turn it on in the middle of play. The first Update after that sees that the light differs from what was pushed at merge time and brings the materials up to date. Turning it off again leaves them at the last values written.

Some cases need a decision. If there is no directional light at merge time, nothing is pushed and no light is remembered, so following does nothing; I do not search again every frame, because a scene-wide search is too expensive to repeat for a light that may never appear. If the light is destroyed later, the null check stops the updates and the materials keep their last look. With several directional lights the component follows the one most recently pushed, which should be the same one for every group, as the header says the first one found is used.

Only position and color are followed, because those are the only things the materials receive. A light that turns in place without moving does not change _LightPosition, and an intensity change is not passed on either. Adding those would mean new shader inputs, which is a different job. The check runs in Update, so a script that moves the light later in the same frame is picked up one frame late. For a sun that is invisible, and I prefer it to adding a second per-frame callback.

Two comments have to change along with this. The summary on mObjectsAreMerged says later Update calls return at once, which no longer holds when the light is followed. The header describes the push as part of the merge only, so it gains a sentence about what happens afterwards.

A test should merge a small hierarchy under a directional light, move and recolor the light, step a frame and read both vectors. With the setting off they must equal the merge-time values; with it on they must equal the new ones, with w at 0 and alpha at 1. It should run for both values of mUseAtlas, since each path registers its own renderers. I also want a case that destroys one combined object before the light moves, checking that the remaining ones still update and nothing throws, and one that switches the setting on only after the light has moved.

@@ -4,7 +4,8 @@
  * DecorationInstantiated. It then buckets the child MeshFilter objects by their renderer's
  * lightmap index and passes each bucket to one of the two combine methods, chosen by mUseAtlas.
  * Each of those methods splits the bucket again through MeshFilterUtils and pushes the first
- * directional light into the combined materials.
+ * directional light into the combined materials. When mFollowLight is set, Update keeps running
+ * after the merge and pushes that light again whenever its position or color has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class CombineDecorationObjects : MonoBehaviour
 {
 	/// <summary>
-	/// Set after the single merge pass, so later Update calls return at once; nothing in this class
-	/// resets it.
+	/// Set after the single merge pass, so later Update calls never merge again and at most follow
+	/// the light; nothing in this class resets it.
 	/// </summary>
 	private bool mObjectsAreMerged;
 
@@ -25,6 +26,26 @@
 	/// </summary>
 	public bool mUseAtlas;
 
+	/// <summary>
+	/// When set, the combined materials follow the light's position and color after the merge. When
+	/// clear, they keep the values read while merging. Can be switched at any time.
+	/// </summary>
+	public bool mFollowLight;
+
+	/// <summary>
+	/// Combined renderers that received the light's values and need them again when they change.
+	/// </summary>
+	private readonly List<Renderer> mLitRenderers = new List<Renderer>();
+
+	/// <summary>
+	/// The light pushed last; stays null when no directional light was found.
+	/// </summary>
+	private Light mFollowedLight;
+
+	private Vector3 mPushedLightPosition;
+
+	private Color mPushedLightColor;
+
 	private void Awake()
 	{
 	}
@@ -33,6 +54,10 @@
 	{
 		if (mObjectsAreMerged)
 		{
+			if (mFollowLight)
+			{
+				FollowLight();
+			}
 			return;
 		}
 		// Starts true and is ANDed with each child's flag, so one unfinished child delays the
@@ -91,6 +116,47 @@
 	}
 
 	/// <summary>
+	/// Pushes the followed light into all combined materials again if it has moved or changed color
+	/// since the last push.
+	/// </summary>
+	private void FollowLight()
+	{
+		if (mFollowedLight == null)
+		{
+			return;
+		}
+		// Compared with the last pushed values, not the last frame's, so slow drift adds up.
+		if (mFollowedLight.gameObject.transform.position == mPushedLightPosition && mFollowedLight.color == mPushedLightColor)
+		{
+			return;
+		}
+		// Combined objects may have been destroyed since the merge.
+		mLitRenderers.RemoveAll(delegate(Renderer x)
+		{
+			return x == null;
+		});
+		for (int i = 0; i < mLitRenderers.Count; i++)
+		{
+			PushLight(mLitRenderers[i], mFollowedLight);
+		}
+	}
+
+	/// <summary>
+	/// Writes the light's position (w = 0) and color (alpha 1) into the renderer's material and
+	/// remembers them for FollowLight.
+	/// </summary>
+	private void PushLight(Renderer target, Light light)
+	{
+		Vector3 position = light.gameObject.transform.position;
+		Color color = light.color;
+		target.material.SetVector("_LightPosition", new Vector4(position.x, position.y, position.z));
+		target.material.SetVector("_ColorTint", new Vector4(color.r, color.g, color.b, 1f));
+		mFollowedLight = light;
+		mPushedLightPosition = position;
+		mPushedLightColor = color;
+	}
+
+	/// <summary>
 	/// Makes one combined mesh per material group from MeshFilterUtils.GroupObjectsBasedOnMaterial
 	/// and parents it under this transform. With a directional light present, its position (w = 0)
 	/// and its color (alpha 1) go into _LightPosition and _ColorTint.
@@ -119,8 +185,8 @@
 			Renderer component = gameObject.GetComponent<Renderer>();
 			if (component != null && component.material != null && light != null)
 			{
-				component.material.SetVector("_LightPosition", new Vector4(light.gameObject.transform.position.x, light.gameObject.transform.position.y, light.gameObject.transform.position.z));
-				component.material.SetVector("_ColorTint", new Vector4(light.color.r, light.color.g, light.color.b, 1f));
+				PushLight(component, light);
+				mLitRenderers.Add(component);
 			}
 		}
 	}
@@ -156,8 +222,8 @@
 			{
 				if (light != null)
 				{
-					component.material.SetVector("_LightPosition", new Vector4(light.gameObject.transform.position.x, light.gameObject.transform.position.y, light.gameObject.transform.position.z));
-					component.material.SetVector("_ColorTint", new Vector4(light.color.r, light.color.g, light.color.b, 1f));
+					PushLight(component, light);
+					mLitRenderers.Add(component);
 				}
 				component.material.SetTexture("_NormalMap", combinedTextureByName);
 				component.material.SetTexture("_DisplacementMap", combinedTextureByName2);
